Calling KnockDown on the airborne component has no effect. The duration and facing are dropped, the remaining and total time stay 0, and Pause and Resume do nothing, so nothing can follow how long a target stays down.

Make a knock-down a real timed state. It should run down with the frame tick, hold while paused, and end on time, on ExitState, on init or on release. A later call replaces the running one, and a non-positive duration leaves nobody down. Other code must be able to read whether a knock-down is running, its facing and its progress. Airborne launching stays as it is.

KnockDown takes a duration and a facing and has an empty body, so both arguments are lost the moment the call returns. The header comment says as much: none of the fields is read or written, and calls in any order leave the object unchanged. Yet that same comment lists session times, knock-down durations, a knock-down facing and a forced-pause flag among the per-instance fields. The storage for a timed knock-down is already declared, and nothing connects it to the methods that ought to use it.

The gap shows on the query side too. GetRemainTime and GetTotalTime both return 0f, and the comment in the latter warns that a caller dividing one by the other gets NaN. Pause and Resume are empty as well, and isPaused is a constant false whatever m_forcePaused holds. Even if some code counted the time, it would have no way to stop the count.

I limit the work to the knock-down and leave launching alone. A knock-down needs only a duration, a facing, an elapsed time and a flag, and all of those have plain types whose meaning is clear from KnockDown's own parameters. Launching would need decisions about heights, speeds and configuration that I cannot settle from the knock-down's own parameters. The knock-down is useful by itself, and the header comment should then state plainly which part works and which part still does nothing.

For the clock I let FrameTick drive m_elapsedSessionTime and compare it with m_knockDownTotalTime. The alternative is to store an end time taken from the engine's global clock, but then Pause would have to remember when it began and Resume would have to shift the end. Adding up deltaTime makes a pause trivial, because a held tick simply adds nothing. It also respects whatever time scaling the caller has already applied to the delta it passes in.

The ticking goes into its own private method beside _TickLanding, and FrameTick calls it. That follows the existing naming for tick helpers and leaves FrameTick as a place where other per-frame work can join later. The tick returns early when no knock-down is running or when isPaused is true; otherwise it adds the delta and ends the knock-down once the elapsed time reaches the total.

Every way out goes through a single clearing method that resets the flag, both times and the facing. With the times at zero, the remaining time is simply the total minus the elapsed time, with no extra branch, and it comes to 0f whenever nobody is down. A target that is not knocked down therefore still gets the 0f answers that both time queries give today. The comment about NaN remains relevant for that idle case, so I reword it instead of dropping it, and point to the progress reading as the safe choice.

Take KnockDown(2f, Vector3.forward) followed by FrameTick(0.5f). Under the present lines GetRemainTime gives 0f, GetTotalTime gives 0f and their ratio is NaN. With the timer in place they give 1.5f and 2f, isKnockedDown is true, knockDownFaceDir is Vector3.forward, and knockDownProgress is 0.25f. If Pause is called next and FrameTick(1f) arrives, all of those readings stay where they are. After Resume, FrameTick(1.5f) brings the elapsed time to exactly 2f, the knock-down ends, and the remaining and total times are 0f again.

That last step depends on the comparison being greater-or-equal. With a strict comparison the target would stay flagged as down for one more frame with a remaining time of zero. A tick that overshoots, say FrameTick(5f) on a two-second knock-down, ends it in the same call. The surplus is thrown away, which is right because nothing follows the knock-down here that could use it up.

A second KnockDown while one is running could extend it, keep whichever lasts longer, or replace it. I choose replacement, because the newest call carries its own facing and mixing one call's direction with another's duration would be hard to explain. The cost is that a short knock-down can cut a longer one short. A caller that wants the longer of the two can compare its duration with GetRemainTime before calling, so the choice stays with the caller.

A duration of 0f or below has to mean something as well. Because KnockDown clears first and only then checks the duration, such a call ends a running knock-down and starts none. I write the check as a negated greater-than so that NaN falls into the same case; otherwise a NaN duration would never satisfy the end comparison and the target would stay down until something else cleared it. It also guarantees that the progress reading never divides by zero, since a running knock-down always has a positive total.

The pause flag deliberately outlives a single knock-down. ExitState clears the knock-down but leaves m_forcePaused alone, because whoever called Pause is expected to call Resume, and dropping the flag behind their back would start the next knock-down in the middle of a freeze. A knock-down begun while paused is therefore recorded at once and starts to run down after Resume. The flag is a plain bool, so two Pause calls are undone by one Resume; counting them would be a different contract from the one the field suggests.

OnInit and OnRelease are the exception and reset both the knock-down and the pause. Component instances are probably reused, and a pause left over from a previous owner would freeze the next owner's first knock-down with no visible cause. Clearing on release keeps late readers from seeing a target as still down, and clearing again on init covers any call that slips in between the two.

For readers I add three properties in the same getter form as the existing ones. EnemyAnimationBlackboard already fetches this component through the component cache, so it is a likely reader for the facing and the progress. The airborneComponent property on ControlledStateComponent evaluates to default, which is null for a class, so nothing reaches the new readings by that route today. curControlledState also keeps returning its default value; whether the owner needs a distinct state during a knock-down still has to be checked, along with whether it forwards FrameTick while that default is reported.

A test should pin the two-second example with its pause, the exact-boundary ending, the replacement of a long knock-down by a short one, and a zero duration both when idle and during a running knock-down. It should also confirm that ExitState keeps a pause while OnInit and OnRelease drop it, and that the progress reading is 0f, not NaN, when nobody is down. All of this can be driven by calling FrameTick with chosen deltas, so no test has to wait on real time.

@@ -1,10 +1,12 @@
 /*
  * Declares an airborne sub-component derived from ControlledSubComponent, with per-instance fields
  * for heights, session and total times, landing and knock-down durations, a knock-down facing, the
- * last applying AbilitySystem, two effect instances and a forced-pause flag. As the code stands,
- * each property and query returns a fixed value (0f, false or a default), and every other method
- * has an empty body. None of the fields is read or written here, so calls in any order leave the
- * object unchanged.
+ * last applying AbilitySystem, two effect instances and a forced-pause flag. The knock-down part
+ * is in effect: KnockDown starts a timed knock-down, FrameTick advances it unless the component is
+ * paused, and the time queries and knock-down properties report it. It ends when its time is up,
+ * or on ExitState, OnInit or OnRelease. The airborne part does nothing yet: every other method has
+ * an empty body or returns a fixed value, and so do the height, landing, launch and state
+ * properties (0f, false or a default).
  */
 using System.Runtime.CompilerServices;
 using Beyond.Gameplay.Core;
@@ -59,9 +61,9 @@
 	private float m_landingTotalTime;
 
 	/// <summary>
-	/// Returns false whatever m_forcePaused holds.
-	/// </summary>
-	private bool isPaused => false;
+	/// True between Pause and Resume. The knock-down time stands still while it holds.
+	/// </summary>
+	private bool isPaused => m_forcePaused;
 
 	/// <summary>
 	/// Returns 0f and does not read m_landingTotalTime.
@@ -74,6 +76,47 @@
 	/// </summary>
 	public override ControlledState curControlledState => default(ControlledState);
 
+	/// <summary>
+	/// True from a KnockDown with a positive duration until that knock-down ends.
+	/// </summary>
+	public bool isKnockedDown
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			return m_isKnockedDown;
+		}
+	}
+
+	/// <summary>
+	/// The facing passed to the running knock-down, or Vector3.zero when none is running.
+	/// </summary>
+	public Vector3 knockDownFaceDir
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			return m_knockDownFaceDir;
+		}
+	}
+
+	/// <summary>
+	/// The elapsed share of the running knock-down, between 0f and 1f. Returns 0f when none is
+	/// running, so it is never NaN.
+	/// </summary>
+	public float knockDownProgress
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			if (!m_isKnockedDown)
+			{
+				return 0f;
+			}
+			return m_elapsedSessionTime / m_knockDownTotalTime;
+		}
+	}
+
 	public float currentHeight
 	{
 		// NoInlining stops the JIT from inlining this getter, so every read stays a real method
@@ -101,36 +144,44 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override void OnInit()
 	{
+		// A knock-down or pause from an earlier use must not reach the new owner.
+		_ClearKnockDown();
+		m_forcePaused = false;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override void OnRelease()
 	{
+		_ClearKnockDown();
+		m_forcePaused = false;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override void FrameTick(float deltaTime)
 	{
+		_TickKnockDown(deltaTime);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override float GetRemainTime()
 	{
-		// Returns 0f whatever the elapsed and landing times are.
-		return 0f;
+		// Both times are 0f when no knock-down is running, so the result is 0f then.
+		return m_knockDownTotalTime - m_elapsedSessionTime;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override float GetTotalTime()
 	{
-		// Returns 0f, so a caller that divides the remaining time by this value gets 0f/0f, which
-		// is NaN.
-		return 0f;
+		// Returns 0f when no knock-down is running, so a caller that divides the remaining time by
+		// this value gets 0f/0f, which is NaN. knockDownProgress is safe in that case.
+		return m_knockDownTotalTime;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override void ExitState()
 	{
+		// The pause stays as it is: it belongs to whoever called Pause, not to the knock-down.
+		_ClearKnockDown();
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -145,19 +196,40 @@
 	{
 	}
 
+	/// <summary>
+	/// Starts a knock-down that lasts for duration, measured in the deltaTime given to FrameTick.
+	/// It replaces a running knock-down, even one with more time left.
+	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void KnockDown(float duration, Vector3 faceDir)
 	{
-	}
-
+		_ClearKnockDown();
+		// Written as a negation so that NaN also starts nothing.
+		if (!(duration > 0f))
+		{
+			return;
+		}
+		m_isKnockedDown = true;
+		m_knockDownTotalTime = duration;
+		m_knockDownFaceDir = faceDir;
+	}
+
+	/// <summary>
+	/// Holds the knock-down time until Resume. Calls do not add up: one Resume ends the pause.
+	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Pause()
 	{
-	}
-
+		m_forcePaused = true;
+	}
+
+	/// <summary>
+	/// Lets the knock-down time run on from where Pause held it.
+	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Resume()
 	{
+		m_forcePaused = false;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -180,6 +252,35 @@
 	{
 	}
 
+	/// <summary>
+	/// Advances the running knock-down and ends it once its full duration has elapsed.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void _TickKnockDown(float deltaTime)
+	{
+		if (!m_isKnockedDown || isPaused)
+		{
+			return;
+		}
+		m_elapsedSessionTime += deltaTime;
+		if (m_elapsedSessionTime >= m_knockDownTotalTime)
+		{
+			_ClearKnockDown();
+		}
+	}
+
+	/// <summary>
+	/// Ends the knock-down, if any, and resets its times and facing. Leaves the pause flag alone.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void _ClearKnockDown()
+	{
+		m_isKnockedDown = false;
+		m_elapsedSessionTime = 0f;
+		m_knockDownTotalTime = 0f;
+		m_knockDownFaceDir = Vector3.zero;
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void _TickDebugInfo(float deltaTime)
 	{
